The mine's ability panel describes and checks metal costs in several hand-written places that can drift apart. The armour ability's cost line already shows it: it ends with a stray comma after "Iron". Every ability also repeats the same four-metal check and the same four subtractions. When the player cannot afford an ability, the only feedback is "You do not yet have enough metals!", with no hint of which metal is short or by how much.

Cost lines should always match what an ability actually charges. A failed activation should name each missing metal and the amount still needed.

Right now ClickLevelPanel writes each ability's cost line by hand. Ability 1 concatenates copper, iron and silver. Ability 2 concatenates copper and iron and then appends a literal "Iron," with a trailing comma. Ability 3 shows gold alone, and ability 4 shows silver and gold. The comment above these lines says each ability lists only the metals its cost functions price above zero. That holds today only because someone matched the strings to AbilityCopperCost, AbilityIronCost, AbilitySilverCost and AbilityGoldCost by eye. If a base price changes, or a metal is added to an ability, the panel text silently goes out of sync. The armour line already reads wrong.

ClickActivate has a related kind of duplication. Its entry condition is one long line comparing all four counters against all four cost functions. Each of the four ability branches then repeats the same four SubtractNumber calls. When the condition fails, the player gets a generic message. The mine produces metals at different rates. Gold and silver are the rarest, at 2.5% of rolls each at Level 1. So the player usually needs to know which metal is holding them back. The present code has the information in hand and throws it away.

I want one place that knows, for a given ability index, what each metal costs and which counter it is paid from. The panel text, the affordability check, the payment and the new shortfall message should all read from that place. The four cost functions stay exactly as they are. They already encode the prices, and nothing else needs to move. I add a small metal position, 0 to 3 in the order copper, iron, silver, gold. AbilityMetalCost maps a position to the matching cost function, MetalStock maps it to the matching static counter, and a metalNames array gives the label. Copper, iron, silver, gold is the order the panel already uses in every line, so the generated text keeps the existing order.

I considered putting the prices into a table and rewriting the four cost functions around it. That would touch far more code than the problem needs. The functions already follow a clear pattern of base times Level squared, and PlayerData probably does not depend on them, but there is no reason to disturb them. A table of counters is also a poor fit, because Start replaces Copper, Iron, Silver and Gold with new objects. Any array built earlier would hold stale references. MetalStock reads the static fields each time it is called, so it always returns the current objects.

On top of those two lookups I build four helpers. CanAffordAbility loops over the metals and returns false at the first counter that does not cover its cost. The original condition short-circuited through comparisons with no side effects, so the order of evaluation never mattered and the result is the same. PayForAbility subtracts each metal's cost from its counter. Metals an ability does not use cost zero, exactly as before, so subtracting them is harmless, just as the old unconditional SubtractNumber calls were. AbilityCostList collects "amount name" pairs for every metal whose cost is strictly above zero and joins them with ", ". AbilityShortfallList collects the same pairs, but only for metals the counter does not cover, and the amount is the cost minus the stock.

Testing "above zero" needs care, because IdleNumber only exposes IsGreaterThanOrEqualTo. I express "cost is positive" as a fresh zero that is not greater than or equal to the cost. For the shortfall, each cost function returns a new IdleNumber on every call. Calling SubtractNumber on it with the counter therefore changes only that temporary and never the player's stock. That matters, because the same method mutates the counters in PayForAbility. I only subtract after confirming the stock is smaller than the cost, so the result is positive and needs no clamping.

To collect the parts I use a List of strings and string.Join over its array. That avoids building the list by string concatenation with separator bookkeeping. It needs System.Collections.Generic, which the file does not import yet, so the import goes next to the existing using System.

ClickLevelPanel's four cost lines become "Cost: " plus AbilityCostList for the right index. At Level 2, ability 1 still reads 2000 copper, 400 iron and 40 silver in that order, each amount formatted by StringVersionC as before. Ability 3 still shows 200 gold alone, and ability 4 still shows 400 silver and 172 gold. Ability 2 shows 1500 copper and 1000 iron, as today, but the line now ends at "Iron" instead of "Iron,". That visible difference is the point of the task. The comment above these lines becomes true by construction, so it can stay as written.

In ClickActivate, the long condition becomes CanAffordAbility(index). Each block of four subtractions becomes PayForAbility(index). The timer checks, the six-hour durations, the SetEffectImages calls, the panel rebuild through ClickLevelPanel and the treasure chest path for ability 4 all stay where they are. The else branch keeps the sentence "You do not yet have enough metals!" and appends " Missing: " followed by the shortfall list, with the same 2f duration. The doc comment on ClickActivate gains a sentence describing the new message. Its existing claims stay true, including the zero-cost behaviour for indices outside 1–4 and that case passing the check.

Here is a concrete example at Level 2. The player holds 2500 copper, 300 iron and 40 silver and taps ability 1, which costs 2000, 400 and 40. Today they see "You do not yet have enough metals!" and nothing else. With the new lines they see the same sentence followed by "Missing: 100 Iron", with the amount in StringVersionC format. Copper and silver are covered, so they are skipped, and gold is skipped because ability 1 prices it at zero. A second case: at Level 3, ability 3 costs 450 gold. A player with 450 gold passes the check exactly as before, because IsGreaterThanOrEqualTo admits equality. A player with 449 gold is told they are missing 1 Gold.

There are a few edge cases. The panel only opens when Level is above zero, so every positive base price yields a positive cost and the cost list is never empty for indices 1–4. At Level 0 every cost is zero. AbilityCostList would then return an empty list, but ClickLevelPanel never runs at that level. An index outside 1–4 has zero costs and always passes CanAffordAbility, so it never reaches the shortfall message. That behaviour is unchanged. Callers in MineUpgradeScript keep calling ClickActivate with the same index, and every new helper is private to the class, so nothing elsewhere in the program has to change.

I am deliberately leaving SetPopupValues alone. Its four colour conditions repeat the affordability test, but they already read the same cost functions and only choose between green and white. Nothing it shows today is wrong. Switching it to CanAffordAbility would be a tidy follow-up, but it is not needed to fix the cost text or the feedback message.

A test should open the panel at Level 2 and pin each of the four cost lines, in particular that ability 2's line no longer ends with a comma. It should also set the counters to just below one ability's cost in a single metal and check that activation leaves every counter unchanged. Finally it should check that the message names only that metal with the exact missing amount, and that a player with exactly enough metals still activates and is charged the full cost of each metal.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class MineScript : MonoBehaviour {
 
@@ -110,10 +111,10 @@
 
 			// Each ability lists only the metals its cost functions price above zero. At Level 2,
 			// ability 1 costs 2000 copper, 400 iron and 40 silver.
-			popupObject.transform.FindChild ("Image").transform.FindChild ("textCost").transform.GetComponent<Text> ().text = "Cost: " + AbilityCopperCost(1).StringVersionC() + " Copper, " + AbilityIronCost(1).StringVersionC() + " Iron, " + AbilitySilverCost(1).StringVersionC() + " Silver";
-			popupObject.transform.FindChild ("Image (1)").transform.FindChild ("textCost").transform.GetComponent<Text> ().text = "Cost: " + AbilityCopperCost(2).StringVersionC() + " Copper, " + AbilityIronCost(2).StringVersionC() + " Iron,";
-			popupObject.transform.FindChild ("Image (2)").transform.FindChild ("textCost").transform.GetComponent<Text> ().text = "Cost: " + AbilityGoldCost(3).StringVersionC() + " Gold";
-			popupObject.transform.FindChild ("Image (3)").transform.FindChild ("textCost").transform.GetComponent<Text> ().text = "Cost: " + AbilitySilverCost(4).StringVersionC() + " Silver, " + AbilityGoldCost(4).StringVersionC() + " Gold";
+			popupObject.transform.FindChild ("Image").transform.FindChild ("textCost").transform.GetComponent<Text> ().text = "Cost: " + AbilityCostList (1);
+			popupObject.transform.FindChild ("Image (1)").transform.FindChild ("textCost").transform.GetComponent<Text> ().text = "Cost: " + AbilityCostList (2);
+			popupObject.transform.FindChild ("Image (2)").transform.FindChild ("textCost").transform.GetComponent<Text> ().text = "Cost: " + AbilityCostList (3);
+			popupObject.transform.FindChild ("Image (3)").transform.FindChild ("textCost").transform.GetComponent<Text> ().text = "Cost: " + AbilityCostList (4);
 
 			SoundEffects.PlayOpenThing ();
 			PopupOpen = true;
@@ -123,18 +124,16 @@
 	/// <summary>
 	/// All four metals are checked first. Metals that an index does not use cost zero and pass the
 	/// check. An index outside 1–4 prices everything at zero, so it passes the check and then
-	/// matches no branch, and nothing happens.
+	/// matches no branch, and nothing happens. When any metal falls short, the message names each
+	/// missing metal and the amount still needed.
 	/// </summary>
 	public void ClickActivate(int index) {
-		if (Gold.IsGreaterThanOrEqualTo(AbilityGoldCost(index)) && Silver.IsGreaterThanOrEqualTo(AbilitySilverCost(index)) && Iron.IsGreaterThanOrEqualTo(AbilityIronCost(index)) && Copper.IsGreaterThanOrEqualTo(AbilityCopperCost(index))) {
+		if (CanAffordAbility (index)) {
 			// Timed abilities 1–3 work only while their timer is expired. After paying, the panel
 			// is closed and rebuilt through ClickLevelPanel so the button shows the new time left.
 			if (index == 1) {
 				if (abilityStatsTimeLeft <= 0) {
-					Copper.SubtractNumber (AbilityCopperCost (index));
-					Iron.SubtractNumber (AbilityIronCost (index));
-					Silver.SubtractNumber (AbilitySilverCost (index));
-					Gold.SubtractNumber (AbilityGoldCost (index));
+					PayForAbility (index);
 					abilityStatsTimeLeft = (3600f * 6);
 					PlayerData.SetEffectImages ();
 					popupObject.transform.GetComponent<DestroyMe> ().FinishMinePanel ();
@@ -145,10 +144,7 @@
 			}
 			if (index == 2) {
 				if (abilityArmourTimeLeft <= 0) {
-					Copper.SubtractNumber (AbilityCopperCost (index));
-					Iron.SubtractNumber (AbilityIronCost (index));
-					Silver.SubtractNumber (AbilitySilverCost (index));
-					Gold.SubtractNumber (AbilityGoldCost (index));
+					PayForAbility (index);
 					abilityArmourTimeLeft = (3600f * 6);
 					PlayerData.SetEffectImages ();
 					popupObject.transform.GetComponent<DestroyMe> ().FinishMinePanel ();
@@ -159,10 +155,7 @@
 			}
 			if (index == 3) {
 				if (abilityConstructionTimeLeft <= 0) {
-					Copper.SubtractNumber (AbilityCopperCost (index));
-					Iron.SubtractNumber (AbilityIronCost (index));
-					Silver.SubtractNumber (AbilitySilverCost (index));
-					Gold.SubtractNumber (AbilityGoldCost (index));
+					PayForAbility (index);
 					abilityConstructionTimeLeft = (3600f * 6);
 					PlayerData.SetEffectImages ();
 					popupObject.transform.GetComponent<DestroyMe> ().FinishMinePanel ();
@@ -174,10 +167,7 @@
 			// Ability 4 has no timer and can be bought repeatedly. It opens a treasure chest whose
 			// bonus comes from treasureBonusLevel, and it closes the panel without reopening it.
 			if (index == 4) {
-				Copper.SubtractNumber (AbilityCopperCost (index));
-				Iron.SubtractNumber (AbilityIronCost (index));
-				Silver.SubtractNumber (AbilitySilverCost (index));
-				Gold.SubtractNumber (AbilityGoldCost (index));
+				PayForAbility (index);
 
 
 				TreasureChestScript.POPUP_OPEN = true;
@@ -188,7 +178,7 @@
 				popupObject.transform.GetComponent<DestroyMe>().FinishMinePanel();
 			}
 		} else {
-			MessageScript.ShowMessage ("You do not yet have enough metals!", 2f);
+			MessageScript.ShowMessage ("You do not yet have enough metals! Missing: " + AbilityShortfallList (index), 2f);
 		}
 	}
 
@@ -268,6 +258,91 @@
 		return new IdleNumber (0);
 	}
 
+
+	/// <summary>
+	/// Metal names in the order the panel lists them. AbilityMetalCost and MetalStock use the same
+	/// positions: 0 copper, 1 iron, 2 silver, 3 gold.
+	/// </summary>
+	static readonly string[] metalNames = { "Copper", "Iron", "Silver", "Gold" };
+
+	static IdleNumber AbilityMetalCost(int index, int metal) {
+		if (metal == 0) {
+			return AbilityCopperCost (index);
+		}
+		if (metal == 1) {
+			return AbilityIronCost (index);
+		}
+		if (metal == 2) {
+			return AbilitySilverCost (index);
+		}
+		return AbilityGoldCost (index);
+	}
+
+	/// <summary>
+	/// Reads the static counters on every call, because Start replaces them with new objects.
+	/// </summary>
+	static IdleNumber MetalStock(int metal) {
+		if (metal == 0) {
+			return Copper;
+		}
+		if (metal == 1) {
+			return Iron;
+		}
+		if (metal == 2) {
+			return Silver;
+		}
+		return Gold;
+	}
+
+	/// <summary>
+	/// True when every metal covers its cost. Metals the ability does not use cost zero and pass.
+	/// </summary>
+	static bool CanAffordAbility(int index) {
+		for (int metal = 0; metal < metalNames.Length; metal++) {
+			if (!MetalStock (metal).IsGreaterThanOrEqualTo (AbilityMetalCost (index, metal))) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void PayForAbility(int index) {
+		for (int metal = 0; metal < metalNames.Length; metal++) {
+			MetalStock (metal).SubtractNumber (AbilityMetalCost (index, metal));
+		}
+	}
+
+	/// <summary>
+	/// Lists each metal the ability is priced in above zero, in copper, iron, silver, gold order,
+	/// separated by commas.
+	/// </summary>
+	static string AbilityCostList(int index) {
+		List<string> parts = new List<string> ();
+		IdleNumber zero = new IdleNumber (0);
+		for (int metal = 0; metal < metalNames.Length; metal++) {
+			IdleNumber cost = AbilityMetalCost (index, metal);
+			if (!zero.IsGreaterThanOrEqualTo (cost)) {
+				parts.Add (cost.StringVersionC () + " " + metalNames [metal]);
+			}
+		}
+		return string.Join (", ", parts.ToArray ());
+	}
+
+	/// <summary>
+	/// Lists how much of each metal is still missing, skipping metals already covered. The cost
+	/// functions return new numbers, so subtracting from them leaves the counters untouched.
+	/// </summary>
+	static string AbilityShortfallList(int index) {
+		List<string> parts = new List<string> ();
+		for (int metal = 0; metal < metalNames.Length; metal++) {
+			IdleNumber cost = AbilityMetalCost (index, metal);
+			if (!MetalStock (metal).IsGreaterThanOrEqualTo (cost)) {
+				cost.SubtractNumber (MetalStock (metal));
+				parts.Add (cost.StringVersionC () + " " + metalNames [metal]);
+			}
+		}
+		return string.Join (", ", parts.ToArray ());
+	}
 
 	/// <summary>
 	/// For each timed ability the button shows the time left in yellow. Otherwise it reads
